The anchor points for the mesh edges land in the wrong place for many ordinary meshes. They are laid out around the object's position instead of the mesh's bounds centre, so a mesh whose pivot is not in the middle gets anchors shifted off its edges. They also use only the object's local scale, so a frame under a scaled parent gets anchors that are too close or too far. Curves drawn to these anchors should meet the visible edges wherever the mesh sits in the hierarchy. The Scene view should also show the centre the anchors are built around.

Today Update builds the four points in world space straight from the target's position. It takes the mesh bounds and adds or subtracts half of `bd.size` times `targetScale`, which is the target's `localScale`, along the world x, y or z axis. It then rotates each point about `targetPos` by the target's `eulerAngles` through `RotatePointAroundPivot`. For a mesh centred on its pivot, on an object with no scaled parents, this gives the right answer, and rotating a scaled world-axis offset by the world rotation is the same as pushing a local offset through the rotation.

Two things break outside that case. First, `bd.center` is never used for the edge points, and the comment in Update says so. It is only used for `targetPoint`, which is set to `bd.center + targetPos`, a sum of a mesh-space value and a world-space one. A mesh modelled with its pivot at a corner or at its base therefore gets anchors spread around the pivot, not around the geometry. Second, `localScale` ignores every parent. A frame object placed under a parent with scale 2 looks twice as large on screen, but its anchors stay at the unscaled distance. Non-uniform parent scale combined with rotation can't be expressed with a single scale vector and an Euler rotation at all.

Both problems have the same cause. Update rebuilds by hand part of what the target's Transform already knows. The cleaner approach is to describe each edge point in the mesh's own space, where the bounds live, and let `Transform.TransformPoint` carry it into world space. `TransformPoint` applies the position, rotation and the whole chain of parent scales and rotations, and the mesh-space point already contains the bounds centre. This keeps the existing meaning of the points: top and bottom along the mesh's y axis (or z when `isPlane` is set), left and right along its x axis, at half the bounds size from the centre.

The code suggests a smaller alternative: add the rotated, scaled `bd.center` to `targetPos` and swap `localScale` for `lossyScale`. I don't want that. `lossyScale` is itself an approximation once a rotated parent has non-uniform scale, and the result would still be a hand-assembled copy of the transform that can drift from what the renderer draws. `TransformPoint` is exactly the mapping the renderer uses for the mesh's vertices, so anchors computed through it sit where the mesh is drawn.

I build the local points in a small helper that fills a private array, `localEdgeArr`, in the same fixed order as `edgeNodeArr`: 0 top, 1 left, 2 bottom, 3 right. `getAnchorPos` depends on that order, so it has to match. The helper uses `bd.extents`, which is half of `bd.size`, so the distances are unchanged from the old `bd.size.x / 2` form. When `isPlane` is set it replaces the top and bottom entries with offsets along z, as Update does today. The array is a field and not a fresh allocation so that running this every frame creates no garbage. It is private, so Unity doesn't serialize it and it adds nothing to saved scenes. `edgeNodeArr` stays public with its length of 4, so serialized data is unaffected.

Update itself gets shorter. It picks the target Transform: `frame.transform` when `frame` is set, otherwise this object's own. It reads the bounds from that target's MeshFilter, fills the local points, sets `targetPoint` to `target.TransformPoint(bd.center)`, and writes the four world points with `TransformPoint`. There is one small behavioural difference. The old code always called `GetComponent<MeshFilter>()` on this object first, even when a frame was set, so a component whose own object had no MeshFilter threw before the frame was ever looked at. Now only the target's MeshFilter is read. I keep reading `.mesh`, as the code does today, so whatever mesh instance other code might be editing is still the one measured.

The `offset` push on the top and bottom points stays as it is, using this object's `forward` and `up` even when a frame is set. Its comment still describes that behaviour correctly, and changing which axes the push uses is a separate question from where the edges are.

`RotatePointAroundPivot` is no longer called from Update. I leave it in place because it is a reasonable utility and nothing requires deleting it.

Here are the values. Take a quad with bounds centre (0, 0, 0) and size (1, 1, 0), localScale (2, 3, 1), position (5, 0, 0), no rotation, no parent. The old code gives right = (5 + 1·2/2, 0, 0) = (6, 0, 0) and top = (5, 1.5, 0) before the push. The new code gives `TransformPoint((0.5, 0, 0))` = (6, 0, 0) and `TransformPoint((0, 0.5, 0))` = (5, 1.5, 0). These match, so a centred mesh on a root object doesn't move.

Now a mesh with its pivot at a corner: bounds centre (0.5, 0.5, 0), size (1, 1, 0), scale 1, position at the origin. The old code gives right = (0.5, 0, 0) and top = (0, 0.5, 0), which lie on the mesh's bottom and left edges. The new code gives right = (1, 0.5, 0) and top = (0.5, 1, 0), the true midpoints of those edges. Under a parent with scale 2, a child with localScale 1 at the origin and bounds size 1, the old right point is (0.5, 0, 0) and the new one is (1, 0, 0), where the drawn edge actually is.

For the gizmos, the existing loop draws the four nodes, and I add a small green wire sphere at `targetPoint`. Now that `targetPoint` is a real world position, showing it makes the centre the anchors are built around visible, which helps when checking an off-centre mesh. Before the first Update, in edit mode, it sits at the origin just as the cubes do, because both come from fields that have not been filled yet.

There are edge cases. Negative scale mirrors the points through `TransformPoint` just as multiplying by a negative `targetScale` did, so a flipped mesh still swaps left and right as before. A degenerate axis, such as a quad's zero z size, gives zero extents, and with `isPlane` set top and bottom then collapse onto the centre line. That is also what the old formula produced. Rotation goes through the Transform's own quaternion rather than a round trip through `eulerAngles`, which avoids any gimbal surprises for extreme angles.

Callers are unaffected at the interface. The scene code only adds the component to a frame object, and the curve code reads `getAnchorPos` with a direction string. Both the signature and the string mapping, including the fallback to the right point, stay the same. The only thing those callers will notice is that the returned positions now follow the mesh's real placement.

A test should pin several cases. A root object with a centred mesh must give the same anchors as before. A corner-pivot mesh must give the edge midpoints above. A child of a parent with scale 2 must give anchors at twice the distance. A rotated, non-uniformly scaled parent must give anchors that agree with the mesh vertices transformed by the same Transform. For an unrotated target and `offset` 0, the left and right anchors should lie on the faces of the renderer's world bounds.

@@ -1,14 +1,23 @@
 /*
  * Computes four anchor points on the edges of a mesh and hands them out by direction name. The
  * mesh is this object's own or, when set, the frame object's. Update rebuilds the points every
- * frame from the mesh bounds and the transform. getAnchorPos reads them back, so callers get the
- * values from the latest Update, and OnDrawGizmos draws them in the Scene view.
+ * frame: it places them around the bounds centre in the mesh's own space and carries them into
+ * world space through the full transform of that object, parents included. getAnchorPos reads
+ * them back, so callers get the values from the latest Update, and OnDrawGizmos draws them and
+ * the bounds centre in the Scene view.
  */
 using UnityEngine;
 
 public class AlignTheEdge : MonoBehaviour
 {
+    /// <summary>
+    /// World position of the mesh bounds centre, the point the edge nodes are built around.
+    /// </summary>
     Vector3 targetPoint ;
+    /// <summary>
+    /// Edge points in the mesh's own space, same order as edgeNodeArr. Refilled every Update.
+    /// </summary>
+    Vector3[] localEdgeArr = new Vector3[4];
     /// <summary>
     /// The order is fixed: 0 top, 1 left, 2 bottom, 3 right. getAnchorPos relies on this order.
     /// </summary>
@@ -21,7 +30,8 @@
     public float offset = 0.1f;
     public GameObject frame;
     /// <summary>
-    /// When set, top and bottom are taken along the z axis instead of y, for meshes that lie flat.
+    /// When set, top and bottom are taken along the mesh's own z axis instead of y, for meshes
+    /// that lie flat.
     /// </summary>
     public bool isPlane =false;
     // Start is called before the first frame update
@@ -46,6 +56,9 @@
             Gizmos.color = Color.gray;
             Gizmos.DrawRay(edgeNodeArr[i], gameObject.transform.up * 3);
         }
+        // The bounds centre the edge nodes are built around.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(targetPoint, 0.05f);
     }
     /// <summary>
     /// Funtion: rotate a point around a pivot
@@ -61,45 +74,48 @@
         return point;
     }
 
-    public void Update()
+    /// <summary>
+    /// Funtion: fill localEdgeArr with the edge points in the mesh's own space
+    /// </summary>
+    /// <param name="bd">mesh bounds, in the mesh's own space</param>
+    void FillLocalEdgePoints(Bounds bd)
     {
-        Bounds bd = GetComponent<MeshFilter>().mesh.bounds;
-        Vector3 targetPos = transform.position;
-        Vector3 targetRotation = transform.eulerAngles;
-        Vector3 targetScale = transform.localScale;
-
-        if (frame != null)
-        {
-            bd = frame.GetComponent<MeshFilter>().mesh.bounds;
-            targetPos= frame.transform.position;
-            targetRotation = frame.transform.eulerAngles;
-            targetScale = frame.transform.localScale;
-        }
-
-        // Edge points lie half the scaled bounds size from the position, along world axes, before
-        // rotation. For example, bounds width 1 and x scale 2 put p_r one unit right of the
-        // position. Only the local scale is applied, and the bounds centre is not added to these
-        // points.
-        Vector3 p_r = targetPos + new Vector3(bd.size.x * targetScale.x / 2, 0, 0);
-        Vector3 p_l = targetPos - new Vector3(bd.size.x * targetScale.x / 2, 0, 0);
-        Vector3 p_t = targetPos + new Vector3(0, bd.size.y * targetScale.y / 2, 0);
-        Vector3 p_b = targetPos - new Vector3(0, bd.size.y * targetScale.y / 2, 0);
-
-
+        Vector3 c = bd.center;
+        Vector3 e = bd.extents;
+        localEdgeArr[0] = c + new Vector3(0, e.y, 0);
+        localEdgeArr[1] = c - new Vector3(e.x, 0, 0);
+        localEdgeArr[2] = c - new Vector3(0, e.y, 0);
+        localEdgeArr[3] = c + new Vector3(e.x, 0, 0);
 
         if (isPlane)
         {
-            p_t = targetPos + new Vector3(0, 0, bd.size.z * targetScale.z / 2);
-            p_b = targetPos - new Vector3(0, 0, bd.size.z * targetScale.z / 2);
+            localEdgeArr[0] = c + new Vector3(0, 0, e.z);
+            localEdgeArr[2] = c - new Vector3(0, 0, e.z);
         }
+    }
 
-        targetPoint = bd.center + targetPos;
-        // Rotating about the position by the Euler angles turns the axis-aligned points so they
-        // follow the target's orientation.
-        edgeNodeArr[0] = RotatePointAroundPivot(p_t, targetPos, targetRotation);
-        edgeNodeArr[1] = RotatePointAroundPivot(p_l, targetPos, targetRotation);
-        edgeNodeArr[2] = RotatePointAroundPivot(p_b, targetPos, targetRotation);
-        edgeNodeArr[3] = RotatePointAroundPivot(p_r, targetPos, targetRotation);
+    public void Update()
+    {
+        // The anchors follow the frame object when one is set, otherwise this object.
+        Transform target = transform;
+        if (frame != null)
+        {
+            target = frame.transform;
+        }
+        Bounds bd = target.GetComponent<MeshFilter>().mesh.bounds;
+
+        // Edge points lie half the bounds size from the bounds centre along the mesh's own axes,
+        // then the target's full transform carries them into world space: position, rotation and
+        // the scale of the target and all its parents. For example, bounds centre (0.5, 0.5, 0)
+        // and width 1 with no rotation or scale put the right point at (1, 0.5, 0) from the
+        // position.
+        FillLocalEdgePoints(bd);
+
+        targetPoint = target.TransformPoint(bd.center);
+        edgeNodeArr[0] = target.TransformPoint(localEdgeArr[0]);
+        edgeNodeArr[1] = target.TransformPoint(localEdgeArr[1]);
+        edgeNodeArr[2] = target.TransformPoint(localEdgeArr[2]);
+        edgeNodeArr[3] = target.TransformPoint(localEdgeArr[3]);
         // The push uses this object's axes even when a frame is set.
         edgeNodeArr[0] = edgeNodeArr[0] + (transform.forward + transform.up * -1) * offset;
         edgeNodeArr[2] = edgeNodeArr[2] + (transform.forward + transform.up) * offset;
